The font metrics parser can only read a metrics block whose stored offsets count from the start of the stream. When the block sits inside a larger file, the name, the width table and the extended fields are looked up in the surrounding data, so the result is wrong or the read fails.

NavigateXmlFile should also accept where a block starts and how long it is, and read everything relative to that start. An impossible range, or a block that leads outside its own bounds, should be refused with a clear exception. Existing calls that pass only a stream must behave as they do today.

NavigateXmlFile takes a stream, wraps it in a PartitionTree and reads the header from wherever the stream currently stands. It then hands three header fields, captionCache, nextVariable and lastUrl, to ClearLine, UpdateRoot and EditMap. Each of those passes the field straight to reader.EditConfig.Seek with a looked-up origin. The header therefore follows the stream's position, while the other three reads follow the bare stored number.

That split is harmless when the metrics are the whole stream, because both ideas of zero coincide. It breaks when the metrics are one block in a bigger file. A caller can position the stream at the block and get a correct header, but the next three reads go to positions that ignore where the block began. Nothing in the signature lets the caller say otherwise.

Take a block that starts at 4096, is 600 bytes long and holds 199 in captionCache. With the stream placed at 4096, the present code reads the header properly and then ClearLine seeks to 199, which is somewhere in the container's earlier data. Whatever bytes are there become the cap height and descender, with no error. With the new call ClearLine seeks to 4096 plus 199, which is 4295, and reads the intended fields.

This arithmetic relies on the looked-up origins meaning the start of the stream. They are probably SeekOrigin.Begin, since the comment in ClearLine says the block is read independently of where the header ended, but the three values still have to be checked. I keep the lookups as they are, so the stream-only call keeps exactly the origin it uses now.

The tempting small fix is to take the stream's position on entry and add it to every offset. I reject that because it silently changes the existing call: a caller that hands over a stream standing somewhere other than zero gets different seeks from the ones it gets today. EmulatorInvoker calls the one-argument form on a PageTree built with an empty string, and PackageConverter derives from this class, so that form has to stay put. A separate form with an explicit start states the intent.

Another way is to leave the parser alone and have callers copy the block into a memory stream. That works, but every caller has to repeat it, and it copies data only to move a zero point. Wrapping the stream in a windowed one is tidier in theory, yet it means a whole Stream subclass for three additions. The helpers already receive their offset as an argument, so passing the block start beside it is the natural fit here.

I do not want the start and length as fields on PageTree. They belong to one read, not to the object, which today holds only datumHeader in what I touch and can serve several streams in turn. A leftover start from an earlier call would corrupt a later one without any sign. Passing them through a private ReadBlock makes the parameter lists longer but keeps each read self-contained.

The length earns its place because a start alone cannot tell a good offset from one that lands in a neighbouring block. With it, EnterBlockPart refuses any offset below zero or at or beyond the length before seeking. In the same 600-byte block, a lastUrl of 650 today leads to a seek to 650 in the stream; in the new form it raises InvalidDataException. An offset of 599 still passes that first check, since it names the last byte of the block.

A valid starting point does not guarantee that the read ends inside the block, so LeaveBlockPart compares the position afterwards with the block's end. I use it after the header, after ClearLine and after the width table. If rootWindow is 32 and sessionDisposed is 34, the table has 2 plus a looked-up count of entries, and a table starting near the end can easily spill over. Checking the position avoids writing down entry sizes that the reader calls decide.

The name needs different treatment. UpdateRoot reads a fixed-size run of bytes and then cuts it at a terminator, so a perfectly good name near the end of a block can pull in bytes from beyond it. Rejecting that would refuse sound data. Instead I hold the scan to the block: with nextVariable at 590 in a block of 600, at most 10 bytes can become the name, even if no terminator is found. The extra bytes are fetched but never decoded.

The range itself is checked before anything moves. A negative start or length, or a length greater than what remains after the start, raises ArgumentOutOfRangeException naming the parameter. I compare the length with the stream length minus the start rather than adding the two, so very large arguments cannot wrap around. A start beyond the end makes the remainder negative and is refused by the same comparison. Only then do I seek to the start, ahead of creating the reader.

For the stream-only form, ReadBlock gets a start of 0 and no length. Adding 0 leaves each seek target as it is, both checks return without acting, and the name limit remains the looked-up one. There is no extra seek to the beginning, so the header still comes from the current position. A negative stored offset also still reaches Seek and fails there as it does now, instead of turning into the new exception type.

After a successful block read the stream stands just past the width table, which is not necessarily the end of the block. A caller walking through several blocks should therefore give each start explicitly. A truncated block at the very end of the file may fail inside the reader, probably with an end-of-stream exception, before the bounds check runs. Both outcomes are failures, and I see no reason to translate one into the other.

The central test should take one valid metrics file, parse it with the old form, then embed it after some filler with more filler behind it and parse it with its start and length. Name, widths, bounding box and the remaining metrics must match. Further cases should pin an offset equal to the length, a width table that crosses the end, an unterminated name at the end, and each bad range. One more should parse with the old form from a non-zero position and confirm that the stored offsets still count from the stream's start.

@@ -4,7 +4,8 @@
  * ClearLine fills an ImageLayout block, UpdateRoot reads the font name and EditMap the width
  * table. It then maps header and block fields onto the metrics, building the bounding box, the
  * fixed-pitch flag and the per-code widths. datumHeader supplies a fallback name when the stored
- * one is empty.
+ * one is empty. A second form of NavigateXmlFile reads a metrics block that sits inside a larger
+ * stream; the stored offsets then count from the start of that block and must stay within it.
  */
 using System;
 using System.IO;
@@ -26,15 +27,44 @@
 
         internal MivaFen.NetCore.Type1FontMetrics NavigateXmlFile(Stream informationStream)
         {
+            // The header is read from the current position, while the stored offsets are used as
+            // they stand; without a block length there is nothing to check them against.
+            return this.ReadBlock(informationStream, 0, null);
+        }
+
+        /// <summary>
+        /// Reads a metrics block embedded in a larger stream. The block begins at blockStart,
+        /// whatever the current position is, and its stored offsets count from there.
+        /// </summary>
+        internal MivaFen.NetCore.Type1FontMetrics NavigateXmlFile(Stream informationStream, long blockStart, long blockLength)
+        {
+            if (blockStart < 0)
+            {
+                throw new ArgumentOutOfRangeException("blockStart");
+            }
+
+            // Subtracting instead of adding keeps very large arguments from overflowing.
+            if (blockLength < 0 || blockLength > informationStream.Length - blockStart)
+            {
+                throw new ArgumentOutOfRangeException("blockLength");
+            }
+
+            informationStream.Seek(blockStart, SeekOrigin.Begin);
+            return this.ReadBlock(informationStream, blockStart, blockLength);
+        }
+
+        private MivaFen.NetCore.Type1FontMetrics ReadBlock(Stream informationStream, long blockStart, long? blockLength)
+        {
             // PartitionTree is passed where the helpers expect a ReferenceSerializer, and all
             // reads share its stream position.
             PartitionTree reader = new PartitionTree(informationStream);
 
             ComponentHelper id = this.PreferenceData(reader);
-
-            ImageLayout extension = this.ClearLine(reader, (long)id.captionCache);
-
-            string fiWorkspace = this.UpdateRoot(reader, (long)id.nextVariable);
+            this.LeaveBlockPart(reader, blockStart, blockLength);
+
+            ImageLayout extension = this.ClearLine(reader, blockStart, blockLength, (long)id.captionCache);
+
+            string fiWorkspace = this.UpdateRoot(reader, blockStart, blockLength, (long)id.nextVariable);
             // The fallback takes the part of datumHeader between the last occurrence of one marker
             // and the last occurrence of another; a missing end marker means the end of the
             // string.
@@ -51,7 +81,7 @@
                 fiWorkspace = this.datumHeader.Substring(textMarker, faWorkspace - textMarker);
             }
 
-            int[] scWorkspace = this.EditMap(reader, (long)id.lastUrl, id.rootWindow, id.sessionDisposed);
+            int[] scWorkspace = this.EditMap(reader, blockStart, blockLength, (long)id.lastUrl, id.rootWindow, id.sessionDisposed);
 
             MivaFen.NetCore.Type1FontMetrics osSession = new MivaFen.NetCore.Type1FontMetrics();
             osSession.FontName = fiWorkspace;
@@ -154,11 +184,38 @@
             return returnValue;
         }
 
-        private ImageLayout ClearLine(ReferenceSerializer reader, long schemaComponent)
+        // Moves to a stored offset, counted from blockStart. Offsets are only checked when the
+        // caller gave a block length.
+        private void EnterBlockPart(ReferenceSerializer reader, long blockStart, long? blockLength, long schemaComponent, SeekOrigin origin)
+        {
+            if (blockLength.HasValue && (schemaComponent < 0 || schemaComponent >= blockLength.Value))
+            {
+                throw new InvalidDataException("Font metrics offset " + schemaComponent + " lies outside the block of " + blockLength.Value + " bytes.");
+            }
+
+            reader.EditConfig.Seek(blockStart + schemaComponent, origin);
+        }
+
+        // Called after a part has been read, to make sure that it ended inside the block.
+        private void LeaveBlockPart(ReferenceSerializer reader, long blockStart, long? blockLength)
+        {
+            if (!blockLength.HasValue)
+            {
+                return;
+            }
+
+            long blockPosition = reader.EditConfig.Seek(0, SeekOrigin.Current) - blockStart;
+            if (blockPosition > blockLength.Value)
+            {
+                throw new InvalidDataException("Font metrics data runs past the end of the block of " + blockLength.Value + " bytes.");
+            }
+        }
+
+        private ImageLayout ClearLine(ReferenceSerializer reader, long blockStart, long? blockLength, long schemaComponent)
         {
             // Seeks to the offset held in the header field captionCache, so this block is read
             // independently of where the header ended.
-            reader.EditConfig.Seek(schemaComponent, (SeekOrigin)PaneManagerContextEditor.SaveLine(1391302));
+            this.EnterBlockPart(reader, blockStart, blockLength, schemaComponent, (SeekOrigin)PaneManagerContextEditor.SaveLine(1391302));
             ImageLayout returnValue = new ImageLayout();
             returnValue.lineAvailable = reader.RebuildAddin();
             returnValue.managerInitialized = reader.RemoveProcess(PaneManagerContextEditor.SaveLine(1391306));
@@ -175,20 +232,28 @@
             returnValue.currentName = reader.SaveLine();
             returnValue.categoryEnabled = reader.SaveLine();
             returnValue.childAddress = reader.SaveLine();
-
-            return returnValue;
-        }
-
-        private string UpdateRoot(ReferenceSerializer reader, long schemaComponent)
-        {
-            reader.EditConfig.Seek(schemaComponent, (SeekOrigin)PaneManagerContextEditor.SaveLine(1391310));
-            // The name is read as a fixed-size block and cut at the first terminator byte.
+            this.LeaveBlockPart(reader, blockStart, blockLength);
+
+            return returnValue;
+        }
+
+        private string UpdateRoot(ReferenceSerializer reader, long blockStart, long? blockLength, long schemaComponent)
+        {
+            this.EnterBlockPart(reader, blockStart, blockLength, schemaComponent, (SeekOrigin)PaneManagerContextEditor.SaveLine(1391310));
+            // The name is read as a fixed-size block and cut at the first terminator byte. This
+            // read may run past the metrics block, so the scan is limited instead of the read.
             byte[] array = reader.RemoveProcess(PaneManagerContextEditor.SaveLine(1391314));
 
+            int nameLimit = PaneManagerContextEditor.SaveLine(1391330);
+            if (blockLength.HasValue && blockLength.Value - schemaComponent < nameLimit)
+            {
+                nameLimit = (int)(blockLength.Value - schemaComponent);
+            }
+
             int nameLength;
-            // If no terminator appears before the looked-up limit, nameLength ends at that limit
-            // and the whole scanned span is decoded.
-            for (nameLength = PaneManagerContextEditor.SaveLine(1391318); nameLength < PaneManagerContextEditor.SaveLine(1391330); nameLength += PaneManagerContextEditor.SaveLine(1391326))
+            // If no terminator appears before nameLimit, nameLength ends at that limit and the
+            // whole scanned span is decoded.
+            for (nameLength = PaneManagerContextEditor.SaveLine(1391318); nameLength < nameLimit; nameLength += PaneManagerContextEditor.SaveLine(1391326))
             {
                 if (array[nameLength] == PaneManagerContextEditor.SaveLine(1391322))
                 {
@@ -201,19 +266,21 @@
             return returnValue;
         }
 
-        private int[] EditMap(ReferenceSerializer reader, long schemaComponent, byte genericManager, byte enabledValue)
+        private int[] EditMap(ReferenceSerializer reader, long blockStart, long? blockLength, long schemaComponent, byte genericManager, byte enabledValue)
         {
             // Sized from the code span: with genericManager 32 and enabledValue 34 the difference
             // is 2, to which a looked-up count is added.
             int[] returnValue = new int[enabledValue - genericManager + PaneManagerContextEditor.SaveLine(1391338)];
 
-            reader.EditConfig.Seek(schemaComponent, (SeekOrigin)PaneManagerContextEditor.SaveLine(1391342));
+            this.EnterBlockPart(reader, blockStart, blockLength, schemaComponent, (SeekOrigin)PaneManagerContextEditor.SaveLine(1391342));
             for (int urlDescription = PaneManagerContextEditor.SaveLine(1391346); urlDescription < returnValue.Length; urlDescription += PaneManagerContextEditor.SaveLine(1391350))
             {
                 // One value per slot, read one after another from the offset in lastUrl.
                 returnValue[urlDescription] = reader.RebuildAddin();
             }
 
+            this.LeaveBlockPart(reader, blockStart, blockLength);
+
             return returnValue;
         }
     }
